DelayCallAction runs each due callback from inside the predicate it passes to List.RemoveAll. So a callback that reacts to its delay by calling Add, Cancel or Reset on the same instance changes the list while RemoveAll is walking it. Chaining one delay after another is an ordinary thing to do. A callback that throws can also leave the list in a bad state. Update should tolerate all of these:

- Callbacks may schedule, cancel or reset freely.
- Cancelling a due call from an earlier callback in the same Update stops it.
- A throwing callback leaves the other pending calls intact.

Update works in two passes today. The first pass walks `delayCall` and subtracts `duration` from every item whose `frame` differs from `Time.frameCount`. The second pass is `delayCall.RemoveAll(RemoveAllOp)`. The static `RemoveAllOp` does more than decide whether to remove an item: when `leftTime` is at or below zero, it invokes `call.act` right there and then returns true. Every callback therefore runs while `List.RemoveAll` is halfway through compacting the backing array.

That is the weakness. A delay callback very often wants to schedule the next step of whatever it belongs to. It calls `Add` on the same object, which appends to the list RemoveAll is walking. It may also want to call off another pending step with `Cancel`, which does a `RemoveAt` on that same list, or wipe everything with `Reset`. `List<T>.RemoveAll` makes no promise about a list that changes under its predicate. Depending on where the compaction has got to, a freshly added item can be overwritten or lost, and a `RemoveAt` can shift elements the loop has already placed. Exceptions are a related problem. If a callback throws in the middle of the compaction, the list is probably left with some entries shifted and its count never corrected. The callback that threw would then still be in the list, or an entry duplicated.

The cure is to stop running user code inside RemoveAll. I want Update to decide which items are due, then take them out of the list and run them one at a time, with the list in a consistent state before each callback starts. I fold the collection into the existing countdown loop. After subtracting `duration`, an item at or below zero goes into a local `dueCalls` list. The list is only allocated when something is actually due, so the common case of nothing firing costs nothing extra. If nothing is due, Update returns right after the countdown, as the old code effectively did.

The firing loop then goes through `dueCalls` in order, which is insertion order, the same order RemoveAll visited items in. For each item it first calls `delayCall.Remove(call)`. Only if that returns true does it invoke `call.act` with `call.id`. `DelayCallItem` is a private class with no equality override, so `Remove` matches by reference and takes out exactly that instance. Its bool result answers the question I care about: is this item still pending?

That one check covers every re-entrant case without extra state.
- If an earlier callback cancelled a later due item, `Cancel` has already removed it, so `Remove` returns false and it is skipped. `Cancel` itself needs no change, because a due item that has not fired yet is still in `delayCall`, so `FindIndex` finds it and it returns true.
- If a callback calls `Reset`, `delayCall` is now a fresh list. None of the remaining due items are in it, so they are dropped, which is what "清空功能" should mean.
- If a callback calls `Update` again, the nested call may fire the outer call's remaining due items itself, since they are still in the list with `leftTime` at or below zero. When the outer loop reaches them, `Remove` fails and they are not fired twice.
- A callback calling `Cancel` with its own id gets false, because its item is gone before it runs. That matches the existing promise that an already fired id is unknown.

I considered two alternatives. The first keeps RemoveAll, uses it only to pull the due items out, then invokes them afterwards. That leaves no way to cancel a due item from an earlier callback in the same Update: the item would already be out of the list, and `Cancel` would return false for a callback that still runs. A second list or a cancelled flag on each item could fix that, but Reset and nested Update would each need their own handling. The second alternative snapshots the whole list and iterates the copy. That allocates every frame and still needs a liveness check. Removing each due item individually is linear per item. For the small number of callbacks that come due in one frame, that is not worth optimising away.

Items added from inside a callback need no special code. `Add` stamps them with `Time.frameCount`, and the countdown loop skips an item whose `frame` equals the current frame. The running Update neither counts them down nor fires them. `dueCalls` was also filled before any callback ran, so a new item cannot slip into it. I capture `Time.frameCount` once into a local `frame` for the countdown. Nothing inside Update advances the frame counter, so this is equivalent to the old per-item reads.

Exception behaviour improves as a side effect. Each due item leaves `delayCall` before its callback runs. If callback two of four throws, callback one has fired and is gone, and callback two is gone too. Callbacks three and four are still in the list with non-positive `leftTime`. The next Update lowers them further and fires them. Nothing is duplicated and nothing fires twice. I do not add a try/catch. Swallowing or logging the exception is a separate decision, and letting it propagate is what the class does today.

An example shows the Add case. A is `Add(0.5)` and B is `Add(0.1)`, both in frame 10, and B's callback calls `Add(0, C)`. In frame 11, `Update(0.2)` leaves A at 0.3 and B at -0.1. Under the present lines, B's callback appends C while RemoveAll is compacting, and what happens to C depends on List internals. Under the new lines, `dueCalls` holds only B. B is removed and invoked, and C is appended with frame 11 and left untouched. In frame 12, `Update(0.2)` takes A to 0.1 and C to -0.2, so C fires and A waits.

A second example shows the Cancel case. X and Y are both `Add(0.1)` in frame 10, and X's callback calls `Cancel(Y)`. In frame 11, `Update(0.2)` currently calls `RemoveAt` from inside RemoveAll's predicate, and the outcome is unreliable. With the change, `dueCalls` is X then Y. X is removed and run, its `Cancel(Y)` finds Y and returns true, and Y's `Remove` then fails, so Y never fires.

The behaviour outside re-entrancy stays the same. Items still fire in insertion order, still receive their own id, and still sit out the frame they were added in. So three items added in one frame and then `Update(1f)` in that same frame still do not fire, exactly as before, and the Cancel results before and after firing are unchanged. `RemoveAllOp` is private and used only by Update, so it goes away. The comments need updating: the header, the `frame` field, `Add`, `Cancel` and `Reset` should say what is now allowed from inside a callback.

A test should pin down each re-entrant case with frames that actually advance:
- Add from a callback fires one frame later.
- Cancel of a later due item from an earlier callback returns true and suppresses it.
- Cancel of the callback's own id returns false.
- Reset from a callback drops the rest of the due batch.
- A throwing callback leaves the remaining due items to fire on the next Update, exactly once.

@@ -2,8 +2,11 @@
  * Schedules callbacks to run after a delay measured in the time passed to Update. Add stores each
  * callback with a new id, its remaining time and the frame it was added in, and returns the id.
  * Update must be called once per frame with the elapsed time: it lowers the remaining time of
- * every item not added this frame, then removes and invokes each item at or below zero. Cancel
- * drops a pending item by id.
+ * every item not added this frame and collects each item at or below zero, then removes and
+ * invokes the collected items one at a time in the order they were added. Because an item leaves
+ * the list before its callback runs, callbacks may call Add, Cancel, Reset or even Update on the
+ * same instance, and a callback that throws leaves the remaining due items pending for the next
+ * Update. Cancel drops a pending item by id, including a due item whose callback has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         public int id;
         /// <summary>
         /// Frame number taken from Time.frameCount at Add, so the item is neither counted down nor
-        /// fired in the frame it was added.
+        /// fired in the frame it was added. This also holds for items added from inside a callback
+        /// while Update is running.
         /// </summary>
         public int frame;
         public float leftTime;
@@ -37,6 +41,8 @@
     /// </summary>
     public void Reset()
     {
+        // Called from inside a callback during Update, this also stops the due items of that
+        // Update whose callbacks have not run yet, since they are no longer in the new list.
         delayCall = new List<DelayCallItem>();
         callId = 0;
     }
@@ -56,6 +62,8 @@
     {
         // Ids start at 1 after construction or Reset, so 0 is never returned, but ids repeat after
         // a Reset.
+        // Safe to call from a callback: the new item carries the current frame, so the running
+        // Update neither counts it down nor fires it.
         callId = callId + 1;
         delayCall.Add(new DelayCallItem { id = callId, leftTime = delay, act = act, frame = Time.frameCount });
         return callId;
@@ -69,7 +77,9 @@
     public bool Cancel(int id)
     {
         // Returns false for an unknown id, including one whose callback has already fired and been
-        // removed.
+        // removed. A due item whose callback has not run yet in the current Update is still
+        // pending, so cancelling it from an earlier callback stops it and returns true; a callback
+        // cancelling its own id gets false.
         int result = delayCall.FindIndex(e => e.id == id);
         if (0 > result)
         {
@@ -93,38 +103,43 @@
         if (delayCall.Count <= 0)
             return;
 
+        int frame = Time.frameCount;
+        List<DelayCallItem> dueCalls = null;
         for (int i = 0; i < delayCall.Count; i++)
         {
             // Check frame
             DelayCallItem call = delayCall[i];
-            if (call.frame == Time.frameCount)
+            //跳过第一帧
+            if (call.frame == frame)
                 continue;
 
             call.leftTime -= duration;
+            if (0 >= call.leftTime)
+            {
+                if (dueCalls == null)
+                    dueCalls = new List<DelayCallItem>();
+                dueCalls.Add(call);
+            }
         }
 
         // Example: Add(0.5) in frame 10 with 0.2 per Update leaves 0.3 in frame 11 and 0.1 in
         // frame 12, and fires at -0.1 in frame 13; Add(0) fires in the next frame.
-        delayCall.RemoveAll(RemoveAllOp);
-    }
+        if (dueCalls == null)
+            return;
 
-    private static bool RemoveAllOp(DelayCallItem call)
-    {
-        //跳过第一帧
-        if (call.frame == Time.frameCount)
+        // Run the due callbacks only after the countdown, removing each item right before its
+        // callback, so callbacks can change the list without disturbing this loop.
+        for (int i = 0; i < dueCalls.Count; i++)
         {
-            return false;
-        }
+            DelayCallItem call = dueCalls[i];
 
-        if (0 >= call.leftTime)
-        {
+            // Skip items that an earlier callback cancelled, that a Reset dropped, or that a
+            // nested Update already fired.
+            if (!delayCall.Remove(call))
+                continue;
+
             // The callback receives its own id.
             call.act.Invoke(call.id);
-            return true;
-        }
-        else
-        {
-            return false;
         }
     }
 }
